Saving the shared settings writes the local domain list exactly as it arrives. Blank names, names with stray spaces and the same domain typed twice (even in different case) all become rows in [domain_list]. Once a repeated name is stored, every later save fails while the old DKIM settings are read, and the error is only traced. Changing only the case of a domain also silently drops its DKIM setup. Domain names are not case-sensitive, so the save should store each domain once, trimmed, and keep a domain's DKIM settings when only its case changes.

SetSharedSettingsInfo replaces the local domain list wholesale. It deletes every row of [domain_list] and then inserts one row per entry of sharedSettings.LocalDomains, in the order given. Nothing in that path looks at the names themselves. An empty name, a name with a trailing space, or "example.com" followed by "Example.com" or by a second "example.com" each becomes its own row. The same list, unchanged, is also what newPrimaryDomains holds, so SynchronizeMultiServerLocalDomains passes it on to the other servers.

The repeated-name case hurts most, because of how the DKIM columns are carried over. Before the DELETE, the method reads the old per-domain DKIM settings through GetDomainDKIMSettings, which probably reads the same [domain_list] rows. It then turns them into a dictionary with ToDictionary keyed on Entry. ToDictionary throws on a repeated key. The comment there already notes that this happens before the DELETE, so the table is left alone and the error is only traced. But a row stored twice by one save makes every later save throw at that same point. The caller sees no error because everything is caught and traced, and the duplicate can no longer be cleaned up by saving a corrected list. The same ToDictionary also throws if an old row has a null entry.

The second weakness is the case-sensitive match. The dictionary uses the default string comparer, and the insert only reuses DKIM values when dkimSettings.Entry == domain. The comment spells out the result: a domain whose case changed, such as example.com to Example.com, is inserted with only entry and description. Its DKIM columns are not set by that insert, so a rename that means nothing for mail routing turns DKIM signing off for that domain. Elsewhere in the class, isEmailLocalDomain already compares domains through ToLower on both sides, so the rest of the code treats them as case-insensitive.

I want the save to clean the incoming list once, up front, and use that cleaned list everywhere the raw list is used today. I will write a small private static helper. It walks sharedSettings.LocalDomains, trims each name, skips names that are empty or only white space, and skips any name already seen, using a HashSet with StringComparer.OrdinalIgnoreCase. The first spelling and its description win, and the order of what remains is kept. The helper returns MELocalDomain objects carrying Entry, Description and ID, built the same way the existing Select built newPrimaryDomains. That way newPrimaryDomains simply becomes the helper's result, and the insert loop reads Entry and Description from it instead of indexing sharedSettings.LocalDomains.

I prefer this to trimming or deduplicating inside the loop. The sync call must receive exactly what was stored, and a single list serves both. I also prefer it to mutating sharedSettings.LocalDomains in place, because the caller's object should not change under it. SynchronizeMultiServerGeneralSettings still receives the caller's sharedSettings unchanged, since it is handed the object itself and not the domain list.

Failure ordering matters here. Today a null LocalDomains makes the Select throw before the DELETE, and so does a null element, through x.Domain. The helper's foreach over a null list throws too, and so does reading Domain on a null element. Both happen before the DELETE, so a bad call still cannot empty the table. I deliberately do not turn a null list into an empty one, because that would delete every stored domain.

For the DKIM lookup I will drop the dictionary. Before the DELETE I will build a plain list of the old rows, leaving out null rows and rows with an empty Entry, since those can never match a stored, non-blank domain. Building that list before the DELETE keeps the existing guarantee that a failure while reading the old settings leaves the table untouched. If GetDomainDKIMSettings returned null, Where would throw at that point, just as ToDictionary would have.

A second small helper then finds the old settings for each new domain. It first looks for a row whose trimmed Entry equals the domain exactly. Only if there is none does it accept a row that differs in case, via string.Equals with StringComparison.OrdinalIgnoreCase. In both passes FirstOrDefault takes the first matching row. An exact spelling therefore still wins when the old table holds both "example.com" and "Example.com" with different DKIM keys, and repeated rows no longer throw. The first row read supplies the values.

A linear search per domain costs the number of new domains times the number of old rows. Local domain lists are short, and the search runs once per save. A pair of dictionaries would also need the first-wins handling written out by hand, so the plain search is simpler and clear enough.

Take the stored list "example.com" with dkim_enabled true and a private key store, and a caller who sends "Example.com". Today TryGetValue misses under the ordinal comparer, and the row is inserted with only entry and description. With the change, the exact pass misses, the case-insensitive pass finds the old row, and the twelve-parameter insert writes "Example.com" with the old DKIM values. Null strings are still stored as empty through the existing ?? "".

Now take a caller who sends "example.com", " example.com " and "" against an empty table. Today three rows are inserted: "example.com", " example.com " and "". The first two are distinct under the ordinal comparer, so the next save still gets through ToDictionary. If the caller sends "example.com" twice, though, both rows are stored, and every following save throws ArgumentException at ToDictionary before the DELETE. With the change, every one of these inputs stores the single row "example.com", and the sync receives a one-element new list. If a table already holds the duplicate from earlier, the next save reads both rows, uses the first for DKIM, deletes everything and writes one row back, which repairs the data.

Some behaviour is visible to callers. Stored names come back trimmed from GetSharedSettingsInfo and GetSharedSettingsDomainList. Blank and repeated entries are no longer stored or sent to other servers. DKIM settings survive a case-only rename. Old data with repeated or empty entries no longer blocks the save. A list holding only blank names now empties the table, exactly as an empty list already does.

I need to fix the comments that these changes make false. The method summary should mention the cleanup. The block above the DKIM capture should describe the new list and the tolerant lookup. The DELETE comment should say which list is inserted. The lookup comment should no longer claim that a case change drops the DKIM columns. The sync comment should say that the new list is the cleaned one that was stored.

A test should save a list with mixed-case repeats, padded names and a blank entry, and check that [domain_list] ends up with one trimmed row per domain in the caller's order. A second test should store a domain with DKIM values, save it again with different case, and check that the DKIM columns are unchanged. A third should seed two identical rows and confirm that the save succeeds and leaves one. A fourth should confirm that a null LocalDomains still leaves the table untouched.

@@ -434,6 +434,55 @@
 		}
 
 		/// <summary>
+		/// Turns the caller's local domains into the list that SetSharedSettingsInfo stores and
+		/// passes to the multi-server sync. Each name is trimmed, an entry whose name is empty or
+		/// only white space is dropped, and a name that repeats an earlier one ignoring case is
+		/// dropped too, so the first spelling and its description are kept. The remaining entries
+		/// stay in the caller's order. A null list or a null entry throws, so the caller fails
+		/// before anything is deleted.
+		/// </summary>
+		private static List<MELocalDomain> GetDistinctLocalDomains(IEnumerable<SharedSettingsDomainsObj> localDomains)
+		{
+			var distinctDomains = new List<MELocalDomain>();
+			var seenDomains = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var localDomain in localDomains)
+			{
+				if (string.IsNullOrWhiteSpace(localDomain.Domain))
+				{
+					continue;
+				}
+
+				var domain = localDomain.Domain.Trim();
+				if (!seenDomains.Add(domain))
+				{
+					continue;
+				}
+
+				distinctDomains.Add(new MELocalDomain {Entry = domain, Description = localDomain.Description, ID = localDomain.Id});
+			}
+
+			return distinctDomains;
+		}
+
+		/// <summary>
+		/// Finds the DKIM settings stored for a domain before the domain list is rewritten. A row
+		/// spelled exactly like the domain wins; otherwise a row that differs only in case is used,
+		/// since domain names are not case-sensitive. When several rows match the same way, the
+		/// first one read is used. Returns null when no row matches.
+		/// </summary>
+		private static MELocalDomain FindOldDkimSettings(List<MELocalDomain> oldDkimCandidates, string domain)
+		{
+			var dkimSettings = oldDkimCandidates.FirstOrDefault(x => x.Entry.Trim() == domain);
+			if (dkimSettings == null)
+			{
+				dkimSettings = oldDkimCandidates.FirstOrDefault(x => string.Equals(x.Entry.Trim(), domain, StringComparison.OrdinalIgnoreCase));
+			}
+
+			return dkimSettings;
+		}
+
+		/// <summary>
 		/// Reads each [domain_list] row as a Domain and Description pair. Errors are traced and the
 		/// rows gathered before the failure are returned, so the result may be empty or partial,
 		/// but the returned list is never null.
@@ -482,7 +531,9 @@
 
 		/// <summary>
 		/// Saves the administrator address, the proxy settings and the local domain list, then
-		/// pushes the change to other servers. Open runs before the try and propagates its errors;
+		/// pushes the change to other servers. The domain list is stored with names trimmed and
+		/// with blank entries and case-insensitive repeats dropped, and a domain keeps its DKIM
+		/// settings when only its case changes. Open runs before the try and propagates its errors;
 		/// every later failure is traced. The statements run one by one on the connection without a
 		/// transaction. A failure part-way therefore leaves the writes made so far in place and
 		/// skips the multi-server sync.
@@ -583,34 +634,37 @@
 						myCommand.ExecuteNonQuery();
 					}
 
-					// The old and new domain lists and the per-domain DKIM settings are captured
-					// before the DELETE below, because the rows it removes also carry the DKIM
-					// columns that are re-inserted further down.
-					var newPrimaryDomains = sharedSettings.LocalDomains.Select(x => new MELocalDomain {Entry = x.Domain, Description = x.Description, ID = x.Id}).ToList();
+					// The domains to store are the caller's list with names trimmed and with blank
+					// entries and case-insensitive repeats dropped, so the same domain cannot end
+					// up in [domain_list] twice. The old domain list and the per-domain DKIM
+					// settings are captured before the DELETE below, because the rows it removes
+					// also carry the DKIM columns that are re-inserted further down.
+					var newPrimaryDomains = GetDistinctLocalDomains(sharedSettings.LocalDomains);
 					var oldDomainDkimSettings = GetDomainDKIMSettings();
 					var oldPrimaryDomains = GetSharedSettingsDomainList().Select(x => new MELocalDomain {Entry = x.Domain, Description = x.Description, ID = x.Id}).ToList();
 
-					// ToDictionary throws on a repeated Entry. That happens before the DELETE, so
-					// the domain table is left unchanged and the error is only traced. The keys
-					// use the default string comparer, so lookups are case-sensitive.
-					var oldDKIMSettingsDictionary = oldDomainDkimSettings.ToDictionary(x => x.Entry, x => x);
+					// Old rows with an empty entry cannot match a stored domain and are left out.
+					// Repeated entries left by earlier saves do not stop the save; the lookup in
+					// the loop below takes the first matching row. This list is built before the
+					// DELETE, so a failure here leaves the domain table unchanged and is only traced.
+					var oldDkimCandidates = oldDomainDkimSettings.Where(x => x != null && !string.IsNullOrEmpty(x.Entry)).ToList();
 					
 					//update Local Domain
 					using (var myCommand = myConnection.CreateCommand())
 					{
 						// The domain list is replaced, not merged: all rows are deleted, then each
-						// entry of sharedSettings.LocalDomains is inserted in order. An empty
-						// LocalDomains leaves the table empty.
+						// entry of newPrimaryDomains is inserted in the caller's order. A list that
+						// is empty, or holds only blank names, leaves the table empty.
 						myCommand.CommandText = "DELETE FROM [domain_list];";
 						myCommand.ExecuteNonQuery();
 					}
 
-					for (var i = 0; i < sharedSettings.LocalDomains.Count; i++)
+					for (var i = 0; i < newPrimaryDomains.Count; i++)
 					{
 						using (var myCommand = myConnection.CreateCommand())
 						{
-							var domain = sharedSettings.LocalDomains[i].Domain;
-							var description = sharedSettings.LocalDomains[i].Description;
+							var domain = newPrimaryDomains[i].Entry;
+							var description = newPrimaryDomains[i].Description;
 
 							var paramdomain = myCommand.CreateParameter();
 							paramdomain.DbType = DbType.String;
@@ -622,14 +676,15 @@
 							paramdescription.ParameterName = "@description";
 							paramdescription.Value = description;
 
-							MELocalDomain dkimSettings = null;
-							// A domain spelled exactly like an old entry keeps its DKIM settings,
-							// with null strings stored as empty. A new domain, or one whose case
-							// changed (example.com vs Example.com), is inserted with only entry
-							// and description, and its DKIM columns are not set by this insert.
-							oldDKIMSettingsDictionary.TryGetValue(domain, out dkimSettings);
-
-							if (dkimSettings != null && dkimSettings.Entry == domain)
+							// A domain that was already stored keeps its DKIM settings, with null
+							// strings stored as empty. An exact spelling is preferred, but a row
+							// that differs only in case (example.com vs Example.com) also counts,
+							// so changing only the case of a domain keeps its DKIM setup. A new
+							// domain is inserted with only entry and description, and its DKIM
+							// columns are not set by this insert.
+							var dkimSettings = FindOldDkimSettings(oldDkimCandidates, domain);
+
+							if (dkimSettings != null)
 							{
 								var paramdkimEnabled = myCommand.CreateParameter();
 								paramdkimEnabled.DbType = DbType.Boolean;
@@ -711,7 +766,8 @@
 
 					#region Part 2 - Synchronizd with Multiserver
 					// The sync runs only after every local write succeeded. It receives the
-					// snapshot taken at the start and the domain lists captured before the delete.
+					// snapshot taken at the start and the domain lists captured before the delete;
+					// the new list is the cleaned one that was stored, not the caller's raw list.
 					SynchronizeMultiServerGeneralSettings(sharedSettings, oldSharedSettings);
 					
 					SynchronizeMultiServerLocalDomains(oldPrimaryDomains, newPrimaryDomains);
